When a STEP record for a transformer carries a predefined type name that our enum does not have, the name is silently lost. The object then looks exactly like one whose type was never given, and the debug print shows the zero value as though the file had said so. Please make it possible for calling code to tell that a record held an unrecognised type name, and to get that name as read. The debug print should show that name too. PredefinedType itself and what transfer targets receive should stay as they are.

ReadStep asks the reader for the next enum and, when one is there, passes the text to Enum.TryParse with predefinedType as the out argument. The boolean that TryParse returns is thrown away. On failure TryParse writes zero into the field, as the comment on the field already says, and tempStr goes out of scope at the end of the method. From then on nothing on the object says that the record held a name at all.

That makes two different inputs indistinguishable. A freshly created object whose record leaves the optional attribute out has a zero predefinedType, and so does one whose record names a type the enum lacks. Newer schema revisions and careless exporters are the likely sources of such names. Someone checking a model wants to know which case they have, and the debug print is the first place they look; today it prints the zero value's name in both.

I keep the fix inside this class. The failure is known at exactly one point, the TryParse call, so I take its result there and store the text when it is false. Throwing would be simpler but would turn files that load today into files that do not. Mapping unknown names to some particular enum member would still lose the text, and it would change what PredefinedType returns for callers that read it now.

For callers I add HasUnknownPredefinedType and UnknownPredefinedType. The first answers the question directly, the second gives the text. The field starts as string.Empty, and the test uses string.IsNullOrEmpty, so a null or empty text from the reader counts as no name rather than as an unknown one. PredefinedType keeps its expression and its value: it is still zero after a failed parse.

Take a record whose type reads CHOPPER, assuming the enum has no such member. Under the present lines TryParse returns false, predefinedType becomes zero, and DoDebug hands DebugEnum the text of that zero value. Under the new lines predefinedType is zero as before, UnknownPredefinedType is CHOPPER, HasUnknownPredefinedType is true, and DoDebug hands CHOPPER to DebugEnum. With VOLTAGE, assuming the enum does have it, TryParse returns true, the kept name is empty, and DebugEnum gets VOLTAGE both before and after.

Reading twice into the same object needs a little care. If the first record has an unknown name and the second a known one, the old name must not linger, so the assignment happens on success as well and sets the field back to string.Empty. If the second record leaves the attribute out, ReadNextEnum presumably returns false and neither field is touched. That is how predefinedType behaves already, and keeping the two in step is better than clearing only one of them.

The transfer side deserves a deliberate decision. A target may well write what it gets into a file or a database, and handing it a name outside the enum could produce output that other readers reject. So I leave that path alone and let the header comment say that only the enum is handed over. A caller that wants to carry the name further can now read it from the property. The header's description of DoDebug also has to change, since it would otherwise claim that the enum is always what gets printed. I still have to check that DebugEnum does no more with its text argument than print it; its use here with a plain string suggests so.

A test should read one record with a known name, one with an unknown name and one with the attribute unset, and pin PredefinedType and both new properties for each. A further case should read an unknown name and then a known one into the same object and expect the flag to be false afterwards. The console output for the unknown name should contain that name, and for the other two it should match what is printed today.

@@ -1,7 +1,9 @@
 /*
  * Holds an IFC transformer entity, which adds one predefined-type enum to the attributes inherited
- * from the energy-conversion-device chain. ReadStep fills the enum from a STEP record, DoDebug
- * prints it to the console, and TransferData hands it to an IfcTransfer target. Each method first
+ * from the energy-conversion-device chain. ReadStep fills the enum from a STEP record and keeps
+ * the name as read when the enum has no such member. DoDebug prints the enum, or the kept name if
+ * there is one, to the console. TransferData hands only the enum, never the kept name, to an
+ * IfcTransfer target. Each method first
  * calls the base class with the nesting counter raised, so inherited attributes come first. Only
  * the outermost class in the chain opens or closes the record.
  */
@@ -15,6 +17,11 @@
         /// parse the name.
         /// </summary>
         private Enums.IfcTransformerTypeEnum predefinedType;
+        /// <summary>
+        /// The name ReadStep last found in a record but could not parse; empty when there was none
+        /// or when the last name was parsed.
+        /// </summary>
+        private string unknownPredefinedType = string.Empty;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -22,7 +29,11 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Show an unknown name as it was read, since the enum only holds zero in that case.
+            string typeText = HasUnknownPredefinedType
+                ? unknownPredefinedType
+                : predefinedType.ToString("G");
+            IfcEntity.DebugEnum(typeText, ref ds.firstAttrib);
 
             if (ds.nesting == 0) Console.WriteLine(")");
         }
@@ -33,6 +44,18 @@
         }
 
         public Enums.IfcTransformerTypeEnum PredefinedType => predefinedType;
+
+        /// <summary>
+        /// True when the record held a predefined type name that the enum does not have.
+        /// PredefinedType is zero then, just as it is when the record gives no type.
+        /// </summary>
+        public bool HasUnknownPredefinedType => !string.IsNullOrEmpty(unknownPredefinedType);
+
+        /// <summary>
+        /// The predefined type name as read from the record, if the enum does not have it.
+        /// Only meaningful while HasUnknownPredefinedType is true.
+        /// </summary>
+        public string UnknownPredefinedType => unknownPredefinedType;
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -46,7 +69,11 @@
             // class is the outermost one being read.
             if (rs.reader.nesting == 0) delimiter = Step.RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Optional, delimiter, out string tempStr))
-                Enum.TryParse(tempStr, out predefinedType);
+            {
+                // Assigned on success too, so that a name kept from an earlier read is dropped.
+                bool known = Enum.TryParse(tempStr, out predefinedType);
+                unknownPredefinedType = known ? string.Empty : tempStr;
+            }
         }
 
         public override void TransferData(IfcTransfer ts)
